The header tests pin the document date only at full precision. The one case with a date at lower precision sits in the general "alternative form" theory, and it works only through a placeholder. That placeholder is the literal "03/15/2024 10:30:00", and it is rewritten into the current culture's format inside the assertion, which every case of the theory runs through. A document date given only to the day is not tested at all. I want timestamps at lower precision covered by their own cases, with the expected instant stated plainly. Those cases should also check that the signing time stays untouched.

The theory `HeaderPartInAnotherValidFormShows` takes three strings: a fragment of the sample, its replacement and the text expected in the page. Two of its three cases are plain text checks. The second one replaces `<effectiveTime value="20240315103000"/>` with the minute-precision `202403151030` and expects "Date: 03/15/2024 10:30:00,". That expectation is not what the page shows, because dates follow the current culture. The assertion therefore runs `expected.Replace("03/15/2024 10:30:00", new DateTime(2024, 3, 15, 10, 30, 0).ToString())` on every case. A comment explains that for the other two cases the call changes nothing.

The workaround comes from the theory's signature. InlineData can only hold constants, so a culture-dependent date cannot be written as an expected string. Someone squeezed the date in as a magic literal and rewrote it afterwards. The result reads badly: in an en-US run, for example, the page contains "Date: 3/15/2024 10:30:00 AM," while the test data says "03/15/2024 10:30:00". Adding another precision to this theory would mean another placeholder, or a second rewrite that every case passes through.

The coverage also has a gap. The sample's document date carries seconds. The minute case shows that a shorter value is accepted. A document date given only to the day, which is a valid timestamp in these headers, is never tried. `SummaryShowsTheHeaderValues` expects the birth date as `<dd>{new DateTime(1980, 4, 12)}</dd>`. So a day-only value probably already parses, and it renders as a DateTime at midnight, but only for the patient's birth time, not for the document date.

I will give timestamps their own theory and take the timestamp case out of the general one. The new theory takes the raw value plus the hour and minute it should render as, all of which are constants. The expected text is then built in the test body with `new DateTime(2024, 3, 15, hour, minute, 0)`, exactly as `SummaryShowsTheHeaderValues` builds its dates. No placeholder and no rewrite are needed. The general theory loses its date case, and its assertion becomes a plain `Assert.Contains(expected, page)`. Its comment about the Replace call goes too, since nothing is left for it to describe.

I also considered keeping a single theory and passing a ticks value or a format string as a fourth argument. That would force a meaningless fourth argument on the organization case and the template id case. A separate theory states its purpose in its name: a document date of lower precision shows the start of its period.

The cases are `20240315103000` → 10:30, `202403151030` → 10:30, and `20240315` → 00:00. The first one changes nothing in the document. It is the baseline that shows the theory's own arithmetic matches the full-precision rendering. The second one carries the coverage over from the old InlineData line, so nothing is lost. The third one is new and pins that a day-only document date renders as midnight of that day. Under en-US that is "Date: 3/15/2024 12:00:00 AM, country: FR". I leave hour precision out. Nothing in the file shows that the viewer reads a ten-digit value, and I do not want a case whose expectation I cannot ground.

Each case asserts the whole line "Date: {instant}, country: FR" rather than only the date prefix the old case checked. Cutting the timestamp should not disturb the country that shares the paragraph. Each case also asserts `Signed {new DateTime(2024, 3, 15, 11, 0, 0)}, signature code S`. The replacement targets the full element `<effectiveTime value="20240315103000"/>`, and `string.Replace` rewrites every occurrence. If the signing time ever used the same value, it would shift too, and the second assertion would catch that. As things stand, it shows that only the document date moves.

The old theory has a silent weakness that the new one should not repeat. If the fragment ever drifts out of the sample, Replace does nothing, and the test compares the unchanged sample with the unchanged expectation. For the minute case that would still pass, because the full-precision date renders the same instant. So the new theory first asserts that the sample contains the exact effectiveTime element it replaces. A sample edit then fails loudly instead of turning the precision cases into copies of the baseline.

There are a few edge cases. The day-only case depends on midnight rendering as a full DateTime with its time part, not as a bare date. The birth date assertion shows that the viewer renders day values that way in `<dd>`, and I expect the document date to go through the same formatting. The status assertion is also worth keeping. If the viewer rejected a shorter timestamp, it might still answer with an error page, and checking for 200 first makes that failure clear.

The remaining changes are comments. The file's opening comment lists what the later tests show, so it gains a clause about a document date given to the minute or the day rendering as the start of that minute or day. The summary on `HeaderPartInAnotherValidFormShows` currently describes three cases, one of them the timestamp. It will describe the organization case and the template id case, and point to the separate theory for timestamps, so it no longer describes a case that has moved.

Nothing outside the tests is touched. The tests still call only `ViewerApp.UploadAsync`, `ViewerApp.Sample` and xUnit assertions, as they do now. The only additions are the System DateTime constructor, which the file already uses, and the new theory in the same collection class, so it shares the running application and does not run in parallel with its siblings.

@@ -2,9 +2,10 @@
  * Checks how the viewer renders the document header. Each test uploads the shared sample as is, or
  * with one header fragment replaced or cut, and searches the page for the expected text. Dates are
  * built from DateTime values so that they follow the current culture. The later tests show that
- * header parts in alternative valid forms still render, that a missing legal authenticator only
- * drops the signature line, and that a document of another template yields an empty summary with
- * status 200.
+ * header parts in alternative valid forms still render, that a document date given only to the
+ * minute or the day renders as the start of that minute or day, that a missing legal
+ * authenticator only drops the signature line, and that a document of another template yields an
+ * empty summary with status 200.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,23 +67,44 @@
 
         /// <summary>
         /// In the first case, a related party given by its organization instead of a person takes
-        /// the organization's name. In the second, a timestamp without seconds still renders as the
-        /// same minute with zero seconds. In the third, removing one header template id leaves the
-        /// identifiers shown unchanged.
+        /// the organization's name. In the second, removing one header template id leaves the
+        /// identifiers shown unchanged. Timestamps of lower precision have their own theory below,
+        /// because their expected text depends on the current culture.
         /// </summary>
         [Theory]
         [InlineData("<associatedPerson><name><given>Julie</given><family>Roux</family></name></associatedPerson>",
             "<scopingOrganization><name>Maison Roux</name></scopingOrganization>", "Maison Roux (sister), contacts:")]
-        [InlineData("<effectiveTime value=\"20240315103000\"/>", "<effectiveTime value=\"202403151030\"/>", "Date: 03/15/2024 10:30:00,")]
         [InlineData("<templateId root=\"1.3.6.1.4.1.19376.1.5.3.1.2.4\"/>", "", "<dd>FR-123456, UNK</dd>")]
         public async Task HeaderPartInAnotherValidFormShows(string part, string replacement, string expected)
         {
             var (status, page) = await ViewerApp.UploadAsync(_app, ViewerApp.Sample.Replace(part, replacement));
 
             Assert.Equal(200, status);
-            // Only the timestamp case contains the placeholder; for the other cases this Replace
-            // changes nothing.
-            Assert.Contains(expected.Replace("03/15/2024 10:30:00", new DateTime(2024, 3, 15, 10, 30, 0).ToString()), page);
+            Assert.Contains(expected, page);
+        }
+
+        /// <summary>
+        /// The document date may be given with less precision than the sample's seconds. A value
+        /// cut to the minute or to the day renders as the start of that minute or day, the country
+        /// beside it stays, and the signing time, which has its own timestamp, is unchanged. The
+        /// first case keeps the sample's value and serves as the baseline.
+        /// </summary>
+        [Theory]
+        [InlineData("20240315103000", 10, 30)]
+        [InlineData("202403151030", 10, 30)]
+        [InlineData("20240315", 0, 0)]
+        public async Task DocumentDateOfLowerPrecisionShowsTheStartOfItsPeriod(string value, int hour, int minute)
+        {
+            const string effectiveTime = "<effectiveTime value=\"20240315103000\"/>";
+            // Without this check a changed sample would make the Replace below a silent no-op.
+            Assert.Contains(effectiveTime, ViewerApp.Sample);
+            var document = ViewerApp.Sample.Replace(effectiveTime, $"<effectiveTime value=\"{value}\"/>");
+
+            var (status, page) = await ViewerApp.UploadAsync(_app, document);
+
+            Assert.Equal(200, status);
+            Assert.Contains($"Date: {new DateTime(2024, 3, 15, hour, minute, 0)}, country: FR", page);
+            Assert.Contains($"Signed {new DateTime(2024, 3, 15, 11, 0, 0)}, signature code S", page);
         }
 
         [Fact]
